Some match tests make a shot by hand gesture, smart shot or shot clock and then wait for the table to settle. That wait ends as soon as nothing moves, so it also ends when the shot has not left yet or was never played. The smart shot test covers this with a fixed run of frames, and the failure then shows up as a wrong count. Make these tests wait for the shot itself and fail clearly if none comes. Also check that turning the aim without pulling really shoots nothing. Existing waits must behave as they do today.

Settle runs twenty frames at a time and returns at the first moment when the state is not Simulating, the cue is not striking and the board is not settling. Its summary says that it runs until the shot has played out, but nothing in the loop knows about a shot. A table on which nothing has happened meets all three conditions, so the method reports a finished shot after its first twenty frames.

That is harmless when the cue is already striking as the wait begins, because the loop then sees the strike and the simulation through. It goes wrong when there is a gap between the gesture and the strike. The smart shot test shows that gap is a known concern: after the double tap and the toast it runs a flat ninety frames before calling Settle. The number stands for a guess at how long the shot takes to leave, and nothing ties it to the game.

Take a smart shot that leaves 130 frames after the toast check. Under the present lines the test runs 90 frames, Settle runs 20 more, finds a quiet table at 110 and returns. ShotCount is still 0, and the comparison with 1 fails as though the feature had not worked. If the shot leaves at frame 40 the same lines pass. The result therefore depends on a delay that the test is not meant to measure.

The remedy is to wait for the thing the test cares about, which is the shot count rising and the table then being at rest. I want a wait that takes the count from before the shot and returns only when ShotCount is above it and nothing moves. In the example it keeps polling through frame 130 and the run of the balls, and returns once they rest, with ShotCount at 1. If the shot leaves at 40, it returns sooner than today, since no fixed ninety frames come first.

I considered making Settle itself demand a shot. Other tests call Table.Settle(p, g) with just those two arguments, and some of them may well use it only to let the table calm down after laying balls or using an ability. Demanding a shot there would turn a valid call into a timeout. Settle therefore keeps its signature, its polling step, its condition and its exception text, and the stricter wait becomes a separate method beside it. What changes for Settle is the summary, which should admit that a table where nothing was shot counts as settled.

Raising the ninety to a larger figure is the other obvious route, and I reject it. It only moves the guess, makes every good run slower and still says nothing useful when no shot comes. Waiting on the count needs no margin, and its limit only matters in a run that has already failed.

Both waits need the same notion of rest, so I move the three-part condition into one small private method. It looks up the CueController on each poll instead of once before the loop. The null-tolerant check on the cue stays, so a scene without one is treated as it is now. The count and the rest condition are read at the same poll, which matters: a count that rises while the cue is still striking must not end the wait, and a quiet table with an unchanged count must not either.

The bot match has a second hole of the same sort. Its comment says that turning the aim without pulling shoots nothing, yet the count is only read after that gesture. If the turn did release a shot and the count had already risen, the baseline would include it and the test would not object. I read the count before the gesture, let the table settle after it and compare. With a baseline of 0, a stray shot gives 1 and fails right there, while a correct turn leaves 0. The power bar shot then has to bring it to 1.

Settle is the right wait for that negative check, precisely because it does not insist on a shot. If something did leave, the cue would probably be striking or the balls moving, so Settle would follow it to the end before the count is compared. If nothing left, it costs twenty frames. The power bar pull uses the new wait with the same baseline, so a bar that releases nothing fails by timing out instead of by an unexplained count.

The shot clock part of the hard match gets the same treatment. After 1830 frames the toast announces that a shot was played for the player, and the present wait may look at the table between the announcement and the strike. Waiting for a count above 0 closes that window. The exact comparison with 1 stays in all three places, because the wait only promises at least one more shot, and a second unwanted one should still be caught.

The wait deserves a test of its own, since a helper that returns too early is exactly what hides faults. On a practice table I press beside the cue ball and let go without a pull. Settle returns, which pins its present behaviour. The new wait with a baseline of 0 and a limit of 200 frames polls ten times and must throw TimeoutException, with ShotCount still 0. Then a real shot is made without its own settling, and the wait must return with ShotCount at 1, the state out of Simulating, and neither the cue nor the board busy.

One limit remains worth stating. The baseline assumes that the count does not go back to a lower value during the wait, so a re-rack in between could leave it waiting until the limit. None of the three places re-racks between the gesture and the wait, so I keep the rule simple and describe it in the summary as a shot beyond the given count. The timeout message names that count, which tells a reader whether the gesture or the later play is the thing to look at.

@@ -59,16 +59,18 @@
             p.Run(Table.Drag(face, face + new Vector2(0f, -40f)));
             Assert.True(cue.Spin.Vertical < -0.3f);
             Assert.StartsWith("Draw", Table.Text(p, "Caption", "SpinControl"));
+            int shots = g.ShotCount;
             // Pressed beside the cue ball and turned round it without pulling: the aim turns, nothing is shot.
             var ball = Table.Screen(g, g.CueBallPosition);
             float grab = Table.GrabPixels(g, cue);
             p.Run(Table.Drag(ball - new Vector2(grab, 0f), ball + grab * new Vector2(-Mathf.Cos(0.05f), Mathf.Sin(0.05f))));
             Assert.True(cue.AimDirection.x > 0.99f && cue.AimDirection.y < -0.03f);
             Assert.Contains("GhostBall", p.Run("tree TrajectoryView"));
-            int shots = g.ShotCount;
+            Table.Settle(p, g);
+            Assert.Equal(shots, g.ShotCount);
             var meter = Table.Centre("PowerMeter");
             p.Run(Table.Drag(meter + new Vector2(0f, 150f), meter + new Vector2(0f, -60f)));
-            Table.Settle(p, g);
+            Table.SettleShot(p, g, shots);
             Assert.Equal(shots + 1, g.ShotCount);
 
             // Mr Pool plays until it is the player's turn again.
@@ -124,15 +126,15 @@
             var ball = Table.Screen(g, g.CueBallPosition);
             p.Run(Table.At(ball), "down", "up", "down", "up", "frames 2");
             Assert.StartsWith("Smart Shot", Table.Text(p, "Text", "Toasts"));
-            p.Run("frames 90");
-            Table.Settle(p, g);
+            // The shot need not leave at once: wait for the shot, not for a number of frames.
+            Table.SettleShot(p, g, 0);
             Assert.Equal(1, g.ShotCount);
 
             g = Table.Start(p, "bot Hard");
             Assert.Equal("YOUR SHOT", Table.Text(p, "ClockCaption", "TurnTimer"));
             p.Run("frames 1830");
             Assert.Equal("Time's up: shot played for you.", Table.Text(p, "Text", "Toasts"));
-            Table.Settle(p, g);
+            Table.SettleShot(p, g, 0);
             Assert.Equal(1, g.ShotCount);
         }
 
@@ -187,6 +189,32 @@
             Assert.Null(Table.Text(p, "Title", "Confirm"));
             p.Run("click Main Menu", "click Leave match", "frames 5");
             Assert.Equal("MainMenu", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+        }
+
+        // ------------------------------------------------------------------ the wait these tests rest on
+
+        [Fact]
+        public void WaitingForAShotFailsWithoutOneAndEndsWhenItHasPlayedOut()
+        {
+            using var p = new Play("Main");
+            var g = Table.Start(p, "practice");
+            var cue = Object.FindAnyObjectByType<CueController>();
+
+            // Pressed beside the cue ball and let go without a pull: the table is at rest, but no shot was played.
+            var press = Table.Screen(g, g.CueBallPosition) - new Vector2(Table.GrabPixels(g, cue), 0f);
+            p.Run(Table.Drag(press, press));
+            Table.Settle(p, g);
+            Assert.Equal(0, g.ShotCount);
+            Assert.Throws<TimeoutException>(() => Table.SettleShot(p, g, 0, 200));
+            Assert.Equal(0, g.ShotCount);
+
+            // A real shot, left to run: the wait ends with it counted and everything at rest.
+            Table.Shoot(p, g, Vector2.right, 0.5f, settle: false);
+            Table.SettleShot(p, g, 0);
+            Assert.Equal(1, g.ShotCount);
+            Assert.NotEqual(GameState.Simulating, g.State);
+            Assert.False(cue.IsStriking);
+            Assert.False(g.BoardSettling);
         }
 
         // ------------------------------------------------------------------ job 10: the end
@@ -311,16 +339,35 @@
             return p.Run("tree Verdict");
         }
 
-        /// <summary>Runs frames until the shot has played out and the table waits for someone.</summary>
+        /// <summary>Runs frames until nothing moves on the table. A table where nothing was shot is at rest too: to
+        /// wait for a shot that may not have left yet, use SettleShot.</summary>
         public static void Settle(Play p, PoolGameManager g, int maxFrames = 3000)
         {
-            var cue = Object.FindAnyObjectByType<CueController>();
             for (int n = 0; n < maxFrames; n += 20)
             {
                 p.Run("frames 20");
-                if (g.State != GameState.Simulating && !(cue && cue.IsStriking) && !g.BoardSettling) return;
+                if (AtRest(g)) return;
             }
             throw new TimeoutException("the table never came to rest");
+        }
+
+        /// <summary>Runs frames until a shot beyond the given count (ShotCount before it) has been played and the
+        /// table is at rest again; fails when no such shot comes.</summary>
+        public static void SettleShot(Play p, PoolGameManager g, int shots, int maxFrames = 3000)
+        {
+            for (int n = 0; n < maxFrames; n += 20)
+            {
+                p.Run("frames 20");
+                if (g.ShotCount > shots && AtRest(g)) return;
+            }
+            throw new TimeoutException("no shot beyond " + shots + " was played out");
+        }
+
+        /// <summary>No strike under way, no ball rolling, the board settled.</summary>
+        static bool AtRest(PoolGameManager g)
+        {
+            var cue = Object.FindAnyObjectByType<CueController>();
+            return g.State != GameState.Simulating && !(cue && cue.IsStriking) && !g.BoardSettling;
         }
 
         /// <summary>Plays on (the bot's turns, a decision it owes) until the player may shoot.</summary>
